Dialogs that a host assigns to CustomDialogs are never disposed by it, so a host that builds forms just for one editor must keep its own references and clean them up separately. Let the host hand its assigned dialogs, and the message box if it is disposable, over to CustomDialogs, so that Dispose disposes whatever is assigned at that moment, each object once even if it serves several roles. Replaced dialogs go back to the host. By default nothing changes. Built-in forms remain always owned, and trying to change that should fail clearly.

Dispose currently decides everything from _createOnRequest. When it is true, the ten dialog fields are cast to IDisposable and disposed one after another. When it is false, which is the constructor's default, the method only sets _disposed to true. The comment there says why: dialogs assigned by the host stay the host's to dispose.

That is a safe default, because a host may share one dialog between several editors. It is also the only choice on offer. A host that creates a form solely for this CustomDialogs has to hold a second reference to it, notice when the editor goes away and dispose the form itself, although a public Dispose already sits on the object that holds the dialog.

The cause is that _createOnRequest answers two different questions: whether the dialogs are created here, and whether they are disposed here. For built-in forms the answers coincide. For host dialogs the first is always no, while the second is something only the host knows. I therefore want a separate _ownsDialogs field, which the constructor sets from createOnRequest, and a public OwnsDialogs property through which the host can change it. Dispose then tests ownership instead of the creation mode.

With that starting value, neither kind of instance behaves differently until someone acts. An instance constructed with true owns its forms as before, and one constructed with the default owns nothing as before. The property has to refuse changes in createOnRequest mode, because giving up ownership there would leave the built-in forms with nobody to dispose them. I throw InvalidOperationException, which is the type this class already uses when a dialog is set in that mode, with a message that speaks about ownership.

One alternative is to dispose host dialogs unconditionally. That would break any host that shares a form or disposes it later on its own terms, so it has to be opt-in. Another is ownership per dialog, which would need ten flags or a registration method. A host with mixed needs can leave the property false and manage its dialogs as it does today, so a single switch covers the common case with far less surface.

The harder question is what happens when an owned dialog is replaced by another. Disposing the old one at the moment of assignment looks tidy, but it is risky. FindReplaceSupport takes CustomDialogs.FindReplaceDialog, falling back to the standard one, and keeps the result in a field of its own. An assignment that disposed the previous dialog could pull the form away while that field still points to it. So ownership covers only what is assigned when Dispose runs, and a replaced dialog belongs to the host again. The property's remarks have to say this, since a host could easily assume the opposite.

Reading the flag only in Dispose also means the order of setup does not matter. The host can set OwnsDialogs before or after assigning its dialogs, and can take the decision back before disposal. Setting it once Dispose has completed has no effect, because the _disposed check returns first.

Host objects bring a case that the built-in forms do not have. One class may implement several of the dialog interfaces, and the same instance may then be assigned to more than one property. Most Dispose implementations tolerate a second call, but I would rather not depend on that for code outside the library. The loop keeps a list of the objects it has already handled and skips repeats. It compares them with ReferenceEquals, because a host type may override Equals and two distinct forms that compare equal must both be disposed. With at most eleven entries, a linear search through a list is perfectly adequate.

MessageBox needs a decision as well. It is a public field next to the dialogs, and present Dispose code ignores it in either mode. A host that hands over its dialogs will expect a disposable message box to go with them, so it joins the set when the host owns the assignments. In createOnRequest mode it has to stay out, because nothing is created for it here: any value in that field came from outside and is not disposed today. The array therefore takes null for that entry in createOnRequest mode.

Take a default instance with a disposable form in BookmarkDialog and the same form in HyperlinkDialog. Under the present lines Dispose skips the whole block and the form is disposed zero times. Under the new lines, with OwnsDialogs left false, the count is still zero. With OwnsDialogs set to true, the first entry of the array disposes the form, the hyperlink entry finds it in the handled list, and the count is one.

For an instance constructed with createOnRequest true where only the find and replace form has been created, the present code disposes that form and the null-conditional calls skip the other nine fields. The new loop does the same: the cast of a null entry gives null and the loop continues, so exactly one form is disposed. I keep the array in the order of the present calls, from bookmark through table row, so built-in forms are disposed in the same sequence. The message box comes last.

I leave the exception behaviour alone. If a dialog's Dispose throws, the exception reaches the caller and _disposed stays false, as now, so a later call starts again from the first entry. Collecting errors and carrying on would be a different policy for the built-in forms too, and this need does not require it. The array is filled before the first dialog is disposed, so a host dialog that clears an assignment during its own disposal cannot disturb the loop.

How much a host gains without calling Dispose itself depends on the editor disposing its CustomDialogs. It probably does, given that the class is disposable and its constructor is internal, but this still has to be checked. If it does not, the host can call the public Dispose directly and get the same result. The XML comments on the class and on MessageBox should also mention the new rule, because the host's responsibility now depends on a setting.

Tests should pin down that a default instance disposes nothing and that OwnsDialogs set to true disposes each assigned dialog and the message box once, including when one object fills two roles. A replaced dialog must remain undisposed, and two distinct dialogs whose Equals returns true must both be disposed. For createOnRequest mode, they should check that OwnsDialogs reads true, that setting it throws InvalidOperationException, and that an assigned message box is left alone. A second Dispose call should do nothing in either mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SmartAssembly.Attributes;
 
 namespace C1.Win.NormeRel.UICustomization
@@ -6,6 +7,10 @@
     /// <summary>
     /// Manages custom dialogs.
     /// </summary>
+    /// <remarks>
+    /// Dialogs assigned by the host stay the host's to dispose unless <see cref="OwnsDialogs"/>
+    /// is set to true, in which case <see cref="Dispose"/> disposes them.
+    /// </remarks>
     public sealed class CustomDialogs : IDisposable
     {
         #region Fields
@@ -15,6 +20,11 @@
         /// throw, so every field is owned by this instance.
         /// </summary>
         private readonly bool _createOnRequest;
+        /// <summary>
+        /// When true, Dispose disposes the dialogs held at that moment. Always true in
+        /// createOnRequest mode; otherwise the host decides through OwnsDialogs.
+        /// </summary>
+        private bool _ownsDialogs;
         private bool _disposed;
         private IBookmarkItemDialog _bookmarkDialog;
         private IHyperlinkItemDialog _hyperlinkDialog;
@@ -30,6 +40,10 @@
         /// <summary>
         /// Gets or sets a message box.
         /// </summary>
+        /// <remarks>
+        /// A disposable message box assigned by the host follows <see cref="OwnsDialogs"/>. In
+        /// createOnRequest mode it is never disposed here, because it is not created here.
+        /// </remarks>
         public IMessageBox MessageBox;
         #endregion
 
@@ -42,10 +56,38 @@
         internal CustomDialogs(bool createOnRequest = false)
         {
             _createOnRequest = createOnRequest;
+            // Built-in forms always belong to this instance; host dialogs only if the host says so.
+            _ownsDialogs = createOnRequest;
         }
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Dispose"/> also disposes the dialogs
+        /// and the message box assigned by the host.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: assigned dialogs stay the host's to dispose, so they can be shared.
+        /// The value is read when <see cref="Dispose"/> runs and covers only what is assigned at
+        /// that moment; a dialog that was replaced earlier belongs to the host again.
+        /// </remarks>
+        public bool OwnsDialogs
+        {
+            get
+            {
+                return _ownsDialogs;
+            }
+            set
+            {
+                // Giving up the built-in forms would leave nobody to dispose them.
+                if (_createOnRequest)
+                {
+                    throw new InvalidOperationException("Dialog ownership cannot be changed in createOnRequest mode");
+                }
+                _ownsDialogs = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a bookmark item dialog. 
@@ -307,23 +349,55 @@
                 return;
             }
 
-            // Only dialogs this instance created are disposed; dialogs assigned by the host stay
-            // the host's to dispose. Fields still null are skipped by the null-conditional call.
-            if (_createOnRequest)
-            {
-                (_bookmarkDialog as IDisposable)?.Dispose();
-                (_findReplaceDialog as IDisposable)?.Dispose();
-                (_flashMovieDialog as IDisposable)?.Dispose();
-                (_formattingDialog as IDisposable)?.Dispose();
-                (_hyperlinkDialog as IDisposable)?.Dispose();
-                (_imageDialog as IDisposable)?.Dispose();
-                (_tableCellDialog as IDisposable)?.Dispose(); 
-                (_tableColumnDialog as IDisposable)?.Dispose();
-                (_tableDialog as IDisposable)?.Dispose();
-                (_tableRowDialog as IDisposable)?.Dispose(); 
+            // Built-in forms are always owned; dialogs assigned by the host are owned only when the
+            // host has handed them over through OwnsDialogs.
+            if (_ownsDialogs)
+            {
+                List<IDisposable> handled = new List<IDisposable>();
+                foreach (object dialog in GetDialogsToDispose())
+                {
+                    // Skips both empty entries and dialogs that are not disposable.
+                    IDisposable disposable = dialog as IDisposable;
+                    if (disposable == null)
+                    {
+                        continue;
+                    }
+
+                    // One host object may serve as several dialogs. It is matched by reference,
+                    // since a host type can override Equals.
+                    if (handled.Exists(item => ReferenceEquals(item, disposable)))
+                    {
+                        continue;
+                    }
+
+                    handled.Add(disposable);
+                    disposable.Dispose();
+                }
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Returns the current dialogs in the order of disposal; entries can be null.
+        /// </summary>
+        private object[] GetDialogsToDispose()
+        {
+            return new object[]
+            {
+                _bookmarkDialog,
+                _findReplaceDialog,
+                _flashMovieDialog,
+                _formattingDialog,
+                _hyperlinkDialog,
+                _imageDialog,
+                _tableCellDialog,
+                _tableColumnDialog,
+                _tableDialog,
+                _tableRowDialog,
+                // No message box is created in createOnRequest mode, so one found there is not owned.
+                _createOnRequest ? null : MessageBox
+            };
         }
 
         #endregion
